Naming a device from its I2C address only works for LCI boards. Any frame from the DPU, the USB logger, the RTC, an IPU or a LiftOut is labelled with a bare decimal number, such as "address: 192" for the DPU. The LCI check is also loose. It accepts odd addresses and one slot past the sixteen LCI instances, so 0x11 is shown as LCI1 and 0x30 as LCI17. Every address this class can hand out should map back to a readable device name. Addresses that belong to no device should still fall back to the plain decimal form.

Today the class only works one way for most devices. There are helpers that turn an IPU number or a LiftOut number into an address, and fixed getters for the DPU and the logger. The only inverse is getLCI_number, and getName_from_address uses only that one. Its single test is `address >= I2C_BASEADDR_IO` together with `address <= I2C_BASEADDR_IO + I2C_BASEADDR_IO * 2`, which is 0x10 through 0x30 inclusive. Every other address becomes "address: " followed by the byte in decimal. The logger reads a sender byte next to the packet type in its frames, so labelling that sender is probably what this method is for. Most of the devices that can send are just never named.

The LCI test itself has two faults. First, it is inclusive at 0x30. That address is (0x30 − 0x10) / 2 + 1 = 17, but I2C_MAX_LCI_ISTANCES is 16, so the last real LCI sits at 0x2E. Second, it does not look at the low bit. For 0x11, getLCI_number gives (1 / 2) + 1 = 1 because of integer division, so the method answers "LCI1" for an address no device uses. Both results are misleading when someone reads the logger's output.

The idea is to recognise every address the class can produce and to be exact about the blocks. The fixed addresses I2C_ADDR_PLC, I2C_ADDR_LOGGER_USB and I2C_ADDR_RTC get the names "DPU", "Logger" and "RTC", matching the getter names and, for the RTC, the constant name. The three stepped blocks share one private check, isBlockAddress(address, baseAddress, maxInstances). It rejects anything below the base, then takes the offset. It accepts the address only when the offset is even and the offset / 2 is below the instance count. The LCI block uses I2C_MAX_LCI_ISTANCES. The IPU block sits on I2C_BASEADDR_PRG, so it probably goes with I2C_MAX_PRG_ISTANCES. The LiftOut block uses I2C_MAX_LFT_ISTANCES. One helper keeps the three blocks consistent, which is better than writing out three pairs of inline bounds like the current LCI condition.

The LiftOut base is currently an inline expression, `I2C_BASEADDR_PRG - I2C_BASEADDR_IO * 2`. Both getLiftOut_address and a new inverse need it, so I'll give it a name as a constant, I2C_BASEADDR_LFT. The value is (byte)(0xa0 − 0x20) = 0x80, which fits in a byte, so the constant cast compiles. getLiftOut_address then uses the constant. For any input it returns exactly what it returns now, because 0x80 + (n − 1) × 2 is the same int as before, truncated to a byte the same way. I'll update its comment so it names the constant. Next to it come getIPU_number and getLiftOut_number, written in the same shape as getLCI_number. They are the inverses the name lookup needs, and a caller that wants the number rather than a string can use them too.

I need to check that the blocks don't overlap. LiftOut covers 0x80 to 0x9E and IPU covers 0xA0 to 0xBE, each with sixteen slots. LCI covers 0x10 to 0x2E. The fixed devices are at 0xC0, 0xD0 and 0xE0. Nothing collides, so the order of the tests only affects speed, not the result. I put the fixed addresses first anyway, so they can never be swallowed by a block if a count grows later.

Some examples. Today 0xC0 gives "address: 192"; afterwards it gives "DPU". 0xA4 goes from "address: 164" to "IPU3". 0x82 goes from "address: 130" to "LiftOut2". 0x14 stays "LCI3" and 0x2E stays "LCI16". Two results change on purpose because they were wrong: 0x30 was "LCI17" and becomes "address: 48", and 0x11 was "LCI1" and becomes "address: 17". The comment above the method states the old 0x10–0x30 range and uses 0xC0 as the decimal example, so it has to be rewritten. The new comment uses an odd address as its example.

Nothing else about the public surface changes. getLCI_address, getLCI_number, the getters and the packet-type enum stay untouched, so the logger's use of getLogger_address and of I2C_TIPI_PACCHETTI still compiles and behaves the same. The new number helpers don't check their input, just like getLCI_number. Only getName_from_address filters addresses before using them.

A test should cover these cases. The first and last slot of each block should be named: 0x10/0x2E as LCI1/LCI16, 0xA0/0xBE as IPU1/IPU16, and 0x80/0x9E as LiftOut1/LiftOut16. The slot just past each block must fall back to decimal: 0x30, and 0xA0 when checked against the LiftOut block alone. Odd addresses such as 0x11 and 0x81 must fall back as well. The three fixed addresses should give their names. Round trips should hold for all sixteen numbers: getIPU_number(getIPU_address(n)) == n, and the same for getLiftOut_number with getLiftOut_address. getLiftOut_address should still give 0x82 for 2.

@@ -13,6 +13,7 @@
 
         public const byte I2C_BASEADDR_IO = 0x10; /* 0001'0000 */
         public const byte I2C_BASEADDR_PRG = 0xa0; /* 1010'0000 */
+        public const byte I2C_BASEADDR_LFT = (byte)(I2C_BASEADDR_PRG - I2C_BASEADDR_IO * 2); /* 1000'0000 */
 
         public const byte I2C_MAX_PRG_ISTANCES = 16;
         public const byte I2C_MAX_LFT_ISTANCES = 16;
@@ -40,6 +41,16 @@
             return (byte)(((Lci_address - I2C_BASEADDR_IO) / 2) + 1);
         }
 
+        private static bool isBlockAddress(byte address, byte baseAddress, byte maxInstances)
+        {
+            // True for baseAddress, baseAddress + 2, ... up to maxInstances slots; odd
+            // offsets and anything past the last slot are rejected.
+            if (address < baseAddress)
+                return false;
+            int offset = address - baseAddress;
+            return (offset % 2 == 0) && (offset / 2 < maxInstances);
+        }
+
         public static byte getDPU_address()
         {
             return I2C_ADDR_PLC;
@@ -53,18 +64,38 @@
         {
             return (byte)(I2C_BASEADDR_PRG + (Ipu_n - 1) * 2);
         }
+        public static byte getIPU_number(byte Ipu_address)
+        {
+            // Inverse of getIPU_address: 0xA4 → (0x04 / 2) + 1 = 3.
+            return (byte)(((Ipu_address - I2C_BASEADDR_PRG) / 2) + 1);
+        }
         public static byte getLiftOut_address(int LiftOut_n)
         {
-            // This block begins at 0xA0 − 0x20 = 0x80, so number 2 gives 0x82.
-            return (byte)(I2C_BASEADDR_PRG - I2C_BASEADDR_IO * 2 + (LiftOut_n - 1) * 2);
+            // This block begins at I2C_BASEADDR_LFT (0xA0 − 0x20 = 0x80), so number 2 gives 0x82.
+            return (byte)(I2C_BASEADDR_LFT + (LiftOut_n - 1) * 2);
+        }
+        public static byte getLiftOut_number(byte LiftOut_address)
+        {
+            // Inverse of getLiftOut_address: 0x82 → (0x02 / 2) + 1 = 2.
+            return (byte)(((LiftOut_address - I2C_BASEADDR_LFT) / 2) + 1);
         }
 
         public static string getName_from_address(byte address)
         {
-            // Only 0x10 through 0x30 inclusive get an LCI name; any other address is shown in
-            // decimal, e.g. 0xC0 → "address: 192".
-            if ((address >= I2C_BASEADDR_IO) && (address <= I2C_BASEADDR_IO + I2C_BASEADDR_IO * 2))
+            // Fixed addresses get the device name; each block accepts only its even slots up to
+            // its instance count. Anything else is shown in decimal, e.g. 0x11 → "address: 17".
+            if (address == I2C_ADDR_PLC)
+                return "DPU";
+            if (address == I2C_ADDR_LOGGER_USB)
+                return "Logger";
+            if (address == I2C_ADDR_RTC)
+                return "RTC";
+            if (isBlockAddress(address, I2C_BASEADDR_IO, I2C_MAX_LCI_ISTANCES))
                 return "LCI" + getLCI_number(address);
+            if (isBlockAddress(address, I2C_BASEADDR_PRG, I2C_MAX_PRG_ISTANCES))
+                return "IPU" + getIPU_number(address);
+            if (isBlockAddress(address, I2C_BASEADDR_LFT, I2C_MAX_LFT_ISTANCES))
+                return "LiftOut" + getLiftOut_number(address);
             return "address: " + address;
         }
     }
